While the save-slot screen is idle, it rewrites all three red slot overlays every frame and reads the focused item's index three times to do it. The overlays only need to change when focus moves from one slot to another. The per-frame cost should drop to a single cheap check. What the player sees must not change: only the focused slot shows green, and Back or the YES/NO prompt leave all three red.

In the ACTIVE state, `Update` walks `myFocusManager.currentMenuItem.menuUIItemInfo.index` three times per frame. It assigns `enabled` on all three `slotRedRenderer` entries whether or not anything changed. Each of those assignments is a call into the engine's native side, and the screen can sit in ACTIVE for a long time while the player reads the slot details. Almost all of that work is redundant, because the focused index changes only when the player moves the cursor.

`SetGreenSlot` already holds exactly the same three comparisons, and the slot click handlers already call it. I plan to make it the single writer of the overlays and give it a remembered "currently green slot". The ACTIVE case then reads the focused index once and passes it to `SetGreenSlot`. `SetGreenSlot` returns early when the value matches what it last applied. I considered caching the focused index inside `Update` instead. That cache would go stale whenever the click handlers call `SetGreenSlot` directly, and both paths would need to keep it in sync. Keeping the cache inside the only method that touches the renderers means it always describes their real state.

Any index outside 0–2 (Back is 3, YES/NO are 4 and 5, and also any negative value) makes all three comparisons true, so all three stay red. I fold those indices into one cached value of -1. Moving focus from Back to YES therefore does not trigger a rewrite. The cache starts at -2, which no normalised index can equal, so the first call after the screen is created always writes the renderers. The delete prompt does not need special handling. While it is open, `Update` does nothing for DELETE_CONFIRMATION. When it closes, focus returns to `currentSelectedSlot`, which is the same slot that was green before. The cached value and the renderers still agree, so skipping the write is correct. The one assumption is that nothing outside this class toggles these renderers. The host code only creates them, so that is probably true.

Take a player who rests on slot 1 for 60 frames. Today that costs 180 renderer assignments and 180 walks down the focus chain. With the change, the first frame writes false/true... more precisely `enabled` becomes true, false, true for slots 0, 1, 2, and the next 59 frames each do one property read and three integer compares. If focus then moves to Back (index 3), the index normalises to -1, which differs from 1. All three overlays become enabled once, and they stay that way without further writes while Back remains focused.

A test should check a few things. Moving focus between slots flips exactly the right overlay. Moving between Back and the prompt options leaves all three red without extra writes. Clicking a slot still turns that slot green before the cartridge animation starts.

@@ -75,10 +75,8 @@
 		{
 		case eScreenState.ACTIVE:
 			// Only the focused slot loses its red overlay. With Back or a prompt option focused,
-			// all three stay red.
-			slotRedRenderer[0].enabled = (myFocusManager.currentMenuItem.menuUIItemInfo.index != 0);
-			slotRedRenderer[1].enabled = (myFocusManager.currentMenuItem.menuUIItemInfo.index != 1);
-			slotRedRenderer[2].enabled = (myFocusManager.currentMenuItem.menuUIItemInfo.index != 2);
+			// all three stay red. SetGreenSlot leaves the renderers alone while focus stays put.
+			SetGreenSlot(myFocusManager.currentMenuItem.menuUIItemInfo.index);
 			break;
 			
 		case eScreenState.CARTRIDGE_ANIM:
@@ -220,8 +218,27 @@
 	// ----------------------------------
 	// SetGreenSlot
 	// ----------------------------------
+	// Slot whose red overlay is currently hidden, or -1 when all three are red. Starts at -2 so
+	// the first call always writes the renderers.
+	int appliedGreenSlot = -2;
+
 	private void SetGreenSlot(int index)
 	{
+		// Any focus outside the slots (Back, YES/NO) leaves all three red, so those indices share
+		// one cached value.
+		if(index < 0 || index > 2)
+		{
+			index = -1;
+		}
+
+		// The ACTIVE state calls this every frame; the renderers are touched only when the
+		// green slot actually changes.
+		if(index == appliedGreenSlot)
+		{
+			return;
+		}
+		appliedGreenSlot = index;
+
 		slotRedRenderer[0].enabled = (index != 0);
 		slotRedRenderer[1].enabled = (index != 1);
 		slotRedRenderer[2].enabled = (index != 2);
